Every fracture task draws its cuts from a fresh `new System.Random()`, so a fracture can never be repeated. That makes a surprising break, or one that throws partway through, impossible to reproduce. It also means tasks started together on pool threads may get the same clock-based seed and shatter identically.

Callers should be able to pass a seed so the same piece and details always break the same way. When no seed is given, each task should get its own. A finished task should report the seed it used so a run can be replayed.

Right now `Run` creates `_random = new System.Random()` before the first iteration, and everything random in the fracture comes from that one generator. That covers the plane directions from `RandomDirection`, the cut points from `CutPoint`, and through both of them `RandomInSphere`. Nothing else in the cutting is random. `CutIntoParts` picks the largest part by its bounds, `Slice` is driven only by the plane, and the order of `parts` and `next` is fixed. So the whole result is a function of the input piece, the details and the sequence of numbers the generator hands out. The only thing stopping a fracture from being repeatable is that nobody can choose that sequence.

There is a second, quieter problem with the parameterless constructor. On the runtimes Unity has long shipped, it probably seeds from the tick count. The class comment says the task may run on a pool thread, and `TaskManager.StartTask` takes an `asynchronous` flag. So several tasks started in the same frame can each call `new System.Random()` within the same millisecond and get the same seed. Take two identical props broken in one frame, each cloned from the same mesh: they would get the same planes and come apart in exactly the same pattern. That is the opposite of what the random cuts are for.

So I want a seed the caller can supply, and a seed picked safely when the caller supplies none. I also want the task to remember which seed it actually used. Without that, a fracture that came out badly, or threw, can be seen but not replayed. The seed is only useful if it can be read back.

For supplying it, I keep the existing eight-argument `SetDetails` exactly as it is for callers. `SolsaNor` calls it that way today and must keep compiling and behaving as it does: a fresh seed per run. Next to it I add a public overload taking a trailing `int seed`. Both forward to one private method, `Configure`, that takes an `int?` and stores every field. `null` means "pick one".

I considered an optional parameter on the existing method instead. An overload leaves the existing signature untouched and reads more plainly at the call site.

I also considered a settable `Seed` property. That would fit badly with the pool. Tasks are reused, `FractureTaskPool` calls `Clear` on them, and `SetDetails` is the one call made fresh for every use. If the seed lived in its own setter, a seed set for one fracture could silently carry over to the next task taken from the pool. Putting it in the configuring call means every use states its seed or gets a new one.

The seed has to be nullable rather than using 0 as "none", because 0 is a perfectly good seed and a caller may well pass it. `int` matches what `System.Random(int)` takes. Negative seeds are accepted there too, so the overload needs no range check.

For the unseeded case I add a static `SeedSource`, a single `System.Random` shared by all tasks, and a static `NextSeed` that draws from it under a lock on `SeedLock`. `System.Random` is not safe to call from several threads at once, and tasks may start on pool threads concurrently, so the lock is needed rather than decorative. With one shared generator, two tasks started in the same tick take consecutive draws from one sequence instead of two copies of the same clock seed. `Next()` returns a non-negative int, which is fine as a seed.

I considered `Interlocked` counters mixed with a constant. It would avoid the lock, but it needs a new import and arithmetic that is harder to read. The lock is held for a single `Next()` call per task, so contention is not a concern.

In `Run`, the seed is resolved and stored in a new public `Seed` property before any cut is made, and only then is `_random` built from it. The order matters because of the existing `finally`: `Run` completes even when a cut throws, and raises `OnTaskCompleted` with the pieces made so far. Setting `Seed` first means a run that throws still reports the seed that led to the throw, which is exactly the case where replaying matters most. `Seed` uses a private setter like `Pieces`, so only the task writes it.

`Clear` says a pooled task "keeps nothing of its last run". With a `Seed` property that would no longer be true unless `Clear` also resets it, so `Clear` sets `Seed` back to 0 and `_seed` to null. Strictly, `_seed` would be overwritten by the next `SetDetails` anyway. Clearing it keeps that comment honest and means a cleared task holds no trace of the caller's choice.

Two examples show the change. First, two tasks configured through the eight-argument `SetDetails` and started in the same millisecond on pool threads. Today both call `new System.Random()`; if the tick count is equal, both generators yield the same sequence, and given equal input pieces they produce identical pieces. Under the new lines, `NextSeed` hands the first task one draw from `SeedSource` and the second the following draw. Their `Seed` values differ, and so do their cuts.

Second, a caller passes `seed` 1234 to the new overload twice, each time with a fresh clone of the same source piece and the same details. Today there is no such overload and the two runs diverge at the first `RandomDirection`. Under the new lines, both runs build `new System.Random(1234)`, draw the same numbers in the same order, and end with `Seed` equal to 1234 and the same list of pieces.

The piece must really be fresh for that second example to hold. `CutIntoParts` slices `part` in place, and on the first iteration that part is the very `_piece` passed in. Replaying on the same object would start from an already-sliced piece. That belongs in the overload's comment, since it is the first thing someone trying to reproduce a fracture would trip over.

`AsyncFractureOperation` copies `Pieces` and `ScaleFactor` off the task when it completes. It will probably want to copy `Seed` too, so users of the operation can see it, but that belongs to that class. Nothing there changes meaning here: those two properties are set as before. The unseeded path still produces a new random fracture each run, just from a better-separated seed.

A test should pin down several things. Two runs with the same explicit seed and fresh clones of one piece give the same number of pieces with equal positions and triangles. `Seed` equals the given seed afterwards, including for seed 0. Two unseeded tasks run back to back report different `Seed` values. Feeding an unseeded task's `Seed` back through the overload reproduces its pieces. After `Clear`, `Seed` is 0. A cut that throws, perhaps forced with a degenerate piece, should still leave `Seed` set when `OnTaskCompleted` fires.

@@ -22,6 +22,13 @@
         private Double3 _center;
         private float _radius;
         private System.Random _random;
+        private int? _seed;
+
+        // Hands out the seeds of tasks given none. Shared by all tasks, and so locked: tasks
+        // started together on pool threads each take their own draw, where new System.Random()
+        // could give two of them the same clock-based seed.
+        private static readonly System.Random SeedSource = new System.Random();
+        private static readonly object SeedLock = new object();
 
         /// <summary>
         /// Raised once the task has finished, on the thread that ran it.
@@ -40,14 +47,39 @@
                 return _scaleFactor;
             }
         }
+
+        /// <summary>
+        /// The seed the cuts were drawn from in the last run: the one given to SetDetails, or one
+        /// picked when none was given. Set when the task starts running, so it is known even when
+        /// a cut throws. Passing it back with a fresh copy of the same piece and the same details
+        /// gives the same pieces again.
+        /// </summary>
+        public int Seed { get; private set; }
 
         /// <summary>
         /// The piece, bounds and centre are in scaled units (scaleFactor times the mesh scale),
         /// except that bounds is only mesh-scaled and radius is in mesh units. A radius of 0 or
-        /// less spreads the cuts over the whole bounds.
+        /// less spreads the cuts over the whole bounds. A new seed is picked for each run.
         /// </summary>
         public void SetDetails(FracturePiece piece, int numPieces, int numIterations, double scaleFactor, float uvScale,
             Bounds bounds, Vector3 center, float radius)
+        {
+            Configure(piece, numPieces, numIterations, scaleFactor, uvScale, bounds, center, radius, null);
+        }
+
+        /// <summary>
+        /// As above, but the cuts are drawn from the given seed, so the same piece and details
+        /// break the same way every time. The piece is cut in place, so a repeat needs a fresh
+        /// copy of it.
+        /// </summary>
+        public void SetDetails(FracturePiece piece, int numPieces, int numIterations, double scaleFactor, float uvScale,
+            Bounds bounds, Vector3 center, float radius, int seed)
+        {
+            Configure(piece, numPieces, numIterations, scaleFactor, uvScale, bounds, center, radius, seed);
+        }
+
+        private void Configure(FracturePiece piece, int numPieces, int numIterations, double scaleFactor, float uvScale,
+            Bounds bounds, Vector3 center, float radius, int? seed)
         {
             _piece = piece;
             _numPieces = numPieces;
@@ -57,6 +89,7 @@
             _bounds = bounds;
             _center = center;
             _radius = radius;
+            _seed = seed;
             Pieces = null;
         }
 
@@ -68,6 +101,8 @@
             _piece = null;
             Pieces = null;
             OnTaskCompleted = null;
+            _seed = null;
+            Seed = 0;
         }
 
         public void Run()
@@ -75,7 +110,9 @@
             List<FracturePiece> pieces = new List<FracturePiece>();
             try
             {
-                _random = new System.Random();
+                int seed = _seed.HasValue ? _seed.Value : NextSeed();
+                Seed = seed;
+                _random = new System.Random(seed);
                 pieces.Add(_piece);
                 for (int iteration = 0; iteration < _numIterations; iteration++)
                 {
@@ -173,6 +210,18 @@
             return middle + new Double3(offset.x * quarter.x, offset.y * quarter.y, offset.z * quarter.z);
         }
 
+        /// <summary>
+        /// A seed for a task given none, drawn from the one shared source so that tasks started
+        /// in the same clock tick do not share it.
+        /// </summary>
+        private static int NextSeed()
+        {
+            lock (SeedLock)
+            {
+                return SeedSource.Next();
+            }
+        }
+
         private Double3 RandomInSphere()
         {
             Double3 v;
